When the warning or error filter is toggled, the log is cleared and replayed as all warnings, then all errors, then all plain messages. While the build runs, the same lines appear in the order they arrive, so one click on a filter scrambles the log and separates diagnostics from the messages around them. Replaying should keep arrival order, with filtered lines simply missing from their place. Classification, live display and the separate error and warning lists stay as they are, except that outside changes to those two lists no longer affect what is replayed.

The log has two ways of reaching the view, and they disagree. During a build, WriteMessage and AddTextToLog raise each line as it comes in, so the view shows lines interleaved as they arrive. When a filter is toggled, UpdateLog clears the view and raises everything again from storage, and its own comment says the result is grouped by category, not by arrival. The user asks to hide or show something and gets a reshuffled log as a side effect.

The cause is the storage. Errors, warnings and plain messages each go into their own List<string>, and nothing records how an item in one list relates to an item in another. By the time UpdateLog runs, the interleaving is lost, so no reordering of its three loops can bring it back. The fix has to begin where lines are stored, not where they are replayed.

A concrete run shows it. Suppose both filters are on and four lines arrive: the plain text "Build started", then "a.c(3): error E1", then "b.c(5): warning W1", then the plain text "Done". Live, the view gets them in exactly that order. If the user turns warnings off, the present UpdateLog raises "a.c(3): error E1", "Build started", "Done". Turning warnings back on gives the warning first, then the error, then the two plain lines.

With arrival order kept, turning warnings off gives "Build started", "a.c(3): error E1", "Done", and turning them on again gives the same four lines as the live view. Hiding a category then only removes its lines, and showing it puts them back where they belong. That is what I expect from a filter, and it keeps a message next to the diagnostics it arrived with.

So I want one chronological store for everything the log can show. Each entry needs its text and its category, because the category decides which event is raised and which flag applies. A small private class with two readonly fields and a private enum is enough. The single list takes over the role of the plain message list, which has no other purpose in these lines than feeding the replay.

I considered keeping the three lists and adding a list of categories in arrival order, then walking the three with separate counters during replay. That avoids storing the text reference twice, but it depends on four collections staying in step. If anything outside removed an item from one of them, the counters would run past the end or pair the wrong lines. Entries that carry their own text cannot drift like that, and the cost is one small object per line.

I also considered numbering the lines and sorting at replay. That gives the same order with more work on every toggle and more code to explain. Appending to a list already records the order, so there is nothing to sort.

The error and warning lists have to stay. They are probably handed out to other parts of the program, for instance to count errors after a build, so WriteMessage keeps filling them and BuildProject keeps clearing them. What changes is that they no longer feed the replay. If some caller empties or alters one of them, the log will not follow, whereas today it would. I think outside code probably only reads them, but that still has to be checked.

Classification must not move. A line holding the warning marker is a warning even if it also holds the error marker, and a line with neither marker is dropped. For example, "c.c(1): warning W2: error E2" contains both ": warning " and ": error ", and it is stored once as a warning both now and afterwards. I keep the two IndexOf checks in the same order with the same comparison, and only swap what happens once the category is known.

The visibility test currently exists twice: inline in WriteMessage for the live path, and around the loops in UpdateLog for the replay. With one entry type I can put the decision in a single method that both paths use. Warnings are raised only while _warningsVisible is set, errors only while _errorsVisible is set, and plain messages always. Storage comes before display, as it does today, so a handler that looks at the error or warning list still finds the new line in it.

Clearing needs the same care. BuildProject empties the three lists before it hands the wrapper to the host, and the new store must be emptied at the same point. If it were missed, the next toggle would bring back lines from the previous build while the error and warning lists held only the new ones. I leave the clearing of the view itself alone, since BuildProject does not raise it in these lines and that is a separate question.

One risk grows with a single list. Today, if a plain message arrives while UpdateLog is looping over errors, the loop is unaffected because it walks a different list. With one shared list, any stored line arriving during a replay would make a foreach throw. Handlers run inside that loop, and the build is asynchronous, so this is not far-fetched. I therefore iterate over an array copy taken just after the view is cleared. A line raised live in the meantime is not replayed a second time from that copy.

The copy does not make the class thread safe, and I do not claim that it does. List<T> has no synchronisation, and the present code has none around its three lists either. Whether the host calls WriteMessage on a worker thread, or the wrapper brings it back to the UI thread, still has to be checked. Adding a lock would also raise the question of firing events under it, which goes beyond restoring the order.

A test should subscribe to the three text events and to ClearItems, recording everything into one list, and feed the four lines above. Toggling warnings off and on should give the two sequences I described, each after exactly one clear. A second case should start with errors hidden, send an error between two plain messages, and check that it appears between them once errors are shown. A last one should start a new build and confirm that a toggle brings back nothing from the earlier one.

@@ -1,8 +1,9 @@
 /*
  * Runs a project build through the host's asynchronous build and sorts the compiler output into
- * separate warning, error and plain message lists. It raises events so a view can show those
- * lines. The warning and error visibility flags act as filters, and toggling either one clears the
- * view and replays the stored lists through UpdateLog. The visibility flags, log height and build
+ * warnings, errors and plain messages, which it stores in arrival order. It raises events so a
+ * view can show those lines. The warning and error visibility flags act as filters, and toggling
+ * either one clears the view and replays the stored lines in that order through UpdateLog. The
+ * visibility flags, log height and build
  * file name are loaded from user settings in the constructor, and SaveUserSettings writes back the
  * flags and log visibility. Dialogs pick the algorithm file and the wizard folder, and
  * ShowFileInBrowser reveals a file in Explorer.
@@ -25,16 +26,42 @@
   [Export]
   internal sealed class MainViewModel : BaseViewModel, IMessageStreamOut
   {
+    /// <summary>
+    /// Decides which event shows a stored line and which visibility flag, if any, filters it.
+    /// </summary>
+    private enum LogEntryKind
+    {
+      Message,
+      Warning,
+      Error
+    }
+
+    private sealed class LogEntry
+    {
+      public readonly LogEntryKind Kind;
+      public readonly string Text;
+
+      public LogEntry(LogEntryKind kind, string text)
+      {
+        this.Kind = kind;
+        this.Text = text;
+      }
+    }
+
     private readonly IProgrammingController _programmingController;
     private readonly IResourceData _resourceData;
     private readonly IDataCompilationHost _host;
     /// <summary>
-    /// These lists keep the latest build's output whether or not it is visible, so hidden lines can
-    /// be shown later. BuildProject empties all three.
+    /// These lists keep the latest build's errors and warnings whether or not they are visible.
+    /// BuildProject empties both. UpdateLog replays _logEntries, not these lists.
     /// </summary>
     private readonly List<string> _errorList;
     private readonly List<string> _warningList;
-    private readonly List<string> _messageList;
+    /// <summary>
+    /// Errors, warnings and plain messages of the latest build together, in arrival order, so
+    /// hidden lines can be shown later in their own place. BuildProject empties it.
+    /// </summary>
+    private readonly List<LogEntry> _logEntries;
     /// <summary>
     /// False while a build runs; the continuation in BuildProject sets it back.
     /// </summary>
@@ -67,7 +94,7 @@
       _host = host;
       _errorList = new List<string>();
       _warningList = new List<string>();
-      _messageList = new List<string>();
+      _logEntries = new List<LogEntry>();
       _errorsVisible = settings.ErrorsVisible;
       _warningsVisible = settings.WarningsVisible;
       // Settings keep only a visible flag, so an open log is always restored at DefaultLogHeight,
@@ -246,7 +273,7 @@
 
     /// <summary>
     /// Classifies one compiler line. A warning marker wins if a line has both markers, and a line
-    /// with neither is dropped rather than added to the message list. For example, "x.c(5): warning
+    /// with neither is dropped rather than stored as a plain message. For example, "x.c(5): warning
     /// W1" is stored as a warning and reaches the view only while warnings are visible.
     /// </summary>
     public void WriteMessage(string message)
@@ -254,17 +281,12 @@
       if (message.IndexOf(WarningTemplate, StringComparison.InvariantCulture) >= 0)
       {
         this._warningList.Add(message);
-        if (this._warningsVisible)
-          this.FireTextWarningAdding(message);
-      }
-      else
-      {
-        if (message.IndexOf(ErrorTemplate, StringComparison.InvariantCulture) < 0)
-          return;
+        this.AddEntry(LogEntryKind.Warning, message);
+      }
+      else if (message.IndexOf(ErrorTemplate, StringComparison.InvariantCulture) >= 0)
+      {
         this._errorList.Add(message);
-        if (!this._errorsVisible)
-          return;
-        this.FireTextErrorAdding(message);
+        this.AddEntry(LogEntryKind.Error, message);
       }
     }
 
@@ -275,7 +297,7 @@
       this.CanCompile = false;
       this._warningList.Clear();
       this._errorList.Clear();
-      this._messageList.Clear();
+      this._logEntries.Clear();
       UserProgramCompilerStreamOut outLog = new UserProgramCompilerStreamOut(this);
       Task task = this._host.BuildProjectAsync(this._programmingController, outLog);
       // Has no continuation options, so compiling is re-enabled on the given scheduler whether the
@@ -291,8 +313,37 @@
     internal void AddTextToLog(string text)
     {
       // Plain messages bypass both visibility filters: they are always stored and always raised.
-      this._messageList.Add(text);
-      this.FireTextAdding(text);
+      this.AddEntry(LogEntryKind.Message, text);
+    }
+
+    private void AddEntry(LogEntryKind kind, string text)
+    {
+      // Stored even when its kind is hidden, so that UpdateLog can show it later.
+      LogEntry entry = new LogEntry(kind, text);
+      this._logEntries.Add(entry);
+      this.ShowEntry(entry);
+    }
+
+    /// <summary>
+    /// Raises the event that matches the entry's kind, unless the visibility flag for that kind
+    /// hides it. Live output and UpdateLog both go through here.
+    /// </summary>
+    private void ShowEntry(LogEntry entry)
+    {
+      switch (entry.Kind)
+      {
+        case LogEntryKind.Warning:
+          if (this._warningsVisible)
+            this.FireTextWarningAdding(entry.Text);
+          break;
+        case LogEntryKind.Error:
+          if (this._errorsVisible)
+            this.FireTextErrorAdding(entry.Text);
+          break;
+        default:
+          this.FireTextAdding(entry.Text);
+          break;
+      }
     }
 
     private void FireTextAdding(string text)
@@ -368,21 +419,11 @@
 
     private void UpdateLog()
     {
-      // Rebuilds the view from scratch: it clears everything, then raises warnings, errors and
-      // plain messages grouped in that order, not in the order they arrived.
+      // Rebuilds the view from scratch: it clears everything, then raises the visible lines in the
+      // order they arrived. The copy keeps the loop valid if a line is stored during the replay.
       this.FireClearItems();
-      if (this._warningsVisible)
-      {
-        foreach (string text in this._warningList)
-          this.FireTextWarningAdding(text);
-      }
-      if (this._errorsVisible)
-      {
-        foreach (string text in this._errorList)
-          this.FireTextErrorAdding(text);
-      }
-      foreach (string text in this._messageList)
-        this.FireTextAdding(text);
+      foreach (LogEntry entry in this._logEntries.ToArray())
+        this.ShowEntry(entry);
     }
 
     internal void SelectAlgorithmFileName(IWin32Window owner)
